Every analytics event in this module repeats the same steps by hand: clear the shared parameter dictionary, add the values, then send the event to the analytics manager. Most of them also wrap all of this in the same SafeInvoke block. The three cutscene methods differ only in the event name. The asset bundle helpers repeat the same send call as well. This makes new events easy to get wrong, for example by forgetting to clear the dictionary or by passing it to an event that should have no parameters. The wanted outcome is one shared path for sending events. Event names, parameter keys and values, order, and exception handling must stay exactly as they are.

Today each public logging method in HopeAnalyticsGeneral follows one pattern. It wraps its work in SafeInvoke.Invoke. If the event has parameters, it calls tempParams.Clear(), adds each key with tempParams.Add, and ends with Singleton<AnalyticsManager>.Instance.LogEvent(name, tempParams). If it has none, it calls LogEvent(name, null). LogNewsOpen, LogLeavingMainMenu and LogCloseGame each spell out the parameter variant. LogCutsceneIntro, LogCutsceneOutro and LogCutsceneEvandria are three copies of the parameter-free variant that differ only in the string. The private asset bundle helpers repeat the same two shapes without the SafeInvoke wrapper, because their callers already run inside one.

The weakness is not that anything is wrong today. The rule "clear, fill, send the shared dictionary" exists only by convention, repeated in six places. The header comment states the rule, but nothing in the code enforces it. A new event with parameters that forgets the Clear call would silently carry stale keys from the previous event. One that passes tempParams where null was meant would send leftover values. The three cutscene methods are pure boilerplate: eight lines each to send one name.

I want one private method that owns the dictionary protocol. It takes the event name and an optional callback that adds the parameters. When the callback is null, it sends the event with null, exactly as the parameter-free methods do now, and leaves tempParams alone. When a callback is given, it clears tempParams, hands the dictionary to the callback, and sends the event with that dictionary. I am naming it LogAnalyticsEvent rather than LogEvent so it cannot be confused with the analytics manager's method. That name also should not collide with anything the base module class might declare, though that still has to be checked.

A second small method wraps the first in SafeInvoke.Invoke. Most public entry points need exactly that combination, and it lets them become a single call. I keep the two separate on purpose. The asset bundle handlers already run their whole body inside SafeInvoke, so their helpers should call the unwrapped version. LogCloseGame needs its early return on !CurrentPlayer.Exists inside the protected block, so it keeps its own SafeInvoke and calls the unwrapped method as well.

The code suggests another option: a method taking the name plus a params array of key/value pairs. I prefer the callback for two reasons. First, it keeps each Add call looking as it does now. Second, it keeps the order of evaluation intact. In the current code the parameter values are computed after Clear. For example, MonoSingleton<HopeAnalytics>.Instance.GetGraphicQuality() and NetworkType.GetNetworkType().Value are evaluated between the Clear and the send. With a pair array they would be evaluated before the helper even runs. With the callback they still run after Clear, in the same order, inside the same SafeInvoke. If one of them throws, it is still caught there, and tempParams has already been cleared, just as today.

Concretely, LogNewsOpen and LogLeavingMainMenu become a call to the safe wrapper with the event name and a lambda that adds the same keys in the same order. The keys are "newsID", "newsType" and "openNewsLink" for news. They are "minFPS", "averageFPS", "maxFPS", "deviceID" and "graphicQuality" for leaving the main menu. The lambdas capture the method arguments, which is harmless because SafeInvoke runs them immediately in the current design.

LogCloseGame keeps its SafeInvoke block and the check on CurrentPlayer.Exists. The rest becomes a call to LogAnalyticsEvent("playerCloseGame", ...). Its lambda holds the same eight Add calls: the lower-cased "ClanID" key, then softCurrency, hardCurrency, networkType, batterPercentage, playerID, pvpRank and pvpRating. The comments about the clan ID being stored as String.Empty and about the battery level of -1 becoming -100 move into the lambda unchanged. They remain true because the expressions are identical. The misspelled "batterPercentage" key stays as it is, since analytics dashboards are probably keyed on it.

The cutscene methods keep their public names and signatures. Each body shrinks to one call to the safe wrapper with no callback. That still yields LogEvent("cutsceneIntro", null) and the matching calls for outro and Evandria.

LogAssetBundlesStart, LogAssetBundlesProgress and LogAssetBundlesCompleted keep their names and callers. Their bodies route through LogAnalyticsEvent. Start and completed pass no callback, so they still send null. Progress passes a callback that adds "progress". OnBundlesTotalProgressChanged and OnAllBundlesFinished do not change. The threshold bookkeeping in nextBundleProgressLogPercentage and GetNextBundleProgressLogPercentage is untouched.

Two examples. Calling LogCutsceneOutro today runs SafeInvoke around LogEvent("cutsceneOutro", null). Afterwards it runs SafeInvoke around LogAnalyticsEvent("cutsceneOutro", null), which takes the null-callback branch and makes the same LogEvent call. tempParams is not touched on either path. A progress callback with 30 of 100 bytes gives percentDownloaded = 30. Today LogAssetBundlesProgress clears tempParams, adds "progress" = 30 and sends "assetBundleDownloadProgress" with it. Afterwards LogAnalyticsEvent clears, the callback adds the same pair, and the same event goes out with the same dictionary instance.

An edge case is the null sentinel. I must not send an empty tempParams for parameter-free events, because the analytics manager may treat an empty dictionary differently from null. The helper therefore branches on the callback before it touches the dictionary. Another is reentrancy. If a callback ever logged another event, it would clear the shared dictionary midway. That risk exists equally today, and none of the current callbacks does anything of the kind.

Two comments need updating. The header describes how tempParams is reused, and the tempParams field would benefit from saying that only the helper writes to it. Both stay accurate with one more clause each, so the protocol is now written where a future author will look. No public member changes name or signature, and no event name, key, value or order changes. Callers elsewhere are therefore unaffected.

A test should use a recording AnalyticsManager and pin down the following. Each cutscene method sends its name with a null dictionary. LogNewsOpen sends exactly the three expected keys with no leftovers after a prior LogCloseGame. LogCloseGame sends nothing when there is no current player. A progress sequence of 30 then 100 bytes of 100 produces the start event, progress 30 and progress 100 in that order. OnAllBundlesFinished afterwards produces progress 100 and the completed event.

@@ -2,7 +2,8 @@
  * Logs general game and device analytics events and turns asset bundle download progress into
  * start, progress and completed events. The constructor subscribes to two TAAssetBundleManager
  * events, and CleanUp removes both handlers when the manager still has an instance. All events
- * with parameters reuse the single tempParams dictionary, cleared and refilled on each call.
+ * go through one private helper; those with parameters reuse the single tempParams dictionary,
+ * which the helper clears and refills on each call.
  * Progress is reported once per crossed threshold, tracked through
  * nextBundleProgressLogPercentage.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         private readonly float[] bundleProgressLogPercentages = {5, 25, 50, 75, float.MaxValue};
 
+        /// <summary>
+        /// Shared parameter dictionary. Only LogAnalyticsEvent writes to it: it is cleared and
+        /// filled right before each event with parameters is sent.
+        /// </summary>
         private Dictionary<string, object> tempParams;
         /// <summary>
         /// The next threshold a progress update must reach to be logged. It starts at 5.
@@ -58,29 +63,23 @@
 
         public void LogNewsOpen(NewsData news, bool linkCliked)
         {
-            SafeInvoke.Invoke(() =>
-            {
-                tempParams.Clear();
-                tempParams.Add("newsID", news.NewsID);
-                tempParams.Add("newsType", news.NewsType);
-                tempParams.Add("openNewsLink", linkCliked);
-
-                Singleton<AnalyticsManager>.Instance.LogEvent("newsOpened", tempParams);
+            SafeLogAnalyticsEvent("newsOpened", parameters =>
+            {
+                parameters.Add("newsID", news.NewsID);
+                parameters.Add("newsType", news.NewsType);
+                parameters.Add("openNewsLink", linkCliked);
             });
         }
         
         public void LogLeavingMainMenu(float minFPS, float averageFPS, float maxFPS)
         {
-            SafeInvoke.Invoke(() =>
-            {
-                tempParams.Clear();
-                tempParams.Add("minFPS", minFPS);
-                tempParams.Add("averageFPS", averageFPS);
-                tempParams.Add("maxFPS", maxFPS);
-                tempParams.Add("deviceID", SystemInfo.deviceUniqueIdentifier);
-                tempParams.Add("graphicQuality", MonoSingleton<HopeAnalytics>.Instance.GetGraphicQuality());
-
-                Singleton<AnalyticsManager>.Instance.LogEvent("leavingMainMenu", tempParams);
+            SafeLogAnalyticsEvent("leavingMainMenu", parameters =>
+            {
+                parameters.Add("minFPS", minFPS);
+                parameters.Add("averageFPS", averageFPS);
+                parameters.Add("maxFPS", maxFPS);
+                parameters.Add("deviceID", SystemInfo.deviceUniqueIdentifier);
+                parameters.Add("graphicQuality", MonoSingleton<HopeAnalytics>.Instance.GetGraphicQuality());
             });
         }
 
@@ -94,48 +93,39 @@
                     return;
                 }
                 
-                tempParams.Clear();
-                // A null or empty clan ID is stored as String.Empty, so the value is never null.
-                tempParams.Add("ClanID".ToLowerFirstCharacter(),
-                    !String.IsNullOrEmpty(CurrentPlayer.Player.Profile.ClanID)
-                        ? CurrentPlayer.Player.Profile.ClanID
-                        : String.Empty);
-                tempParams.Add("softCurrency", CurrentPlayer.Player.Profile.SoftCurrency);
-                tempParams.Add("hardCurrency", CurrentPlayer.Player.Profile.HardCurrency);
-                tempParams.Add("networkType", NetworkType.GetNetworkType().Value);
-                // Unity's batteryLevel runs from 0 to 1, or is -1 when unknown, which is logged
-                // here as -100.
-                tempParams.Add("batterPercentage", SystemInfo.batteryLevel * 100f);
-                tempParams.Add("playerID", CurrentPlayer.Player.Profile.PlayerId);
-                tempParams.Add("pvpRank", CurrentPlayer.Profile.GetPVPRank().Rank);
-                tempParams.Add("pvpRating", CurrentPlayer.Profile.PVPRating);
-
-                Singleton<AnalyticsManager>.Instance.LogEvent("playerCloseGame", tempParams);
+                LogAnalyticsEvent("playerCloseGame", parameters =>
+                {
+                    // A null or empty clan ID is stored as String.Empty, so the value is never null.
+                    parameters.Add("ClanID".ToLowerFirstCharacter(),
+                        !String.IsNullOrEmpty(CurrentPlayer.Player.Profile.ClanID)
+                            ? CurrentPlayer.Player.Profile.ClanID
+                            : String.Empty);
+                    parameters.Add("softCurrency", CurrentPlayer.Player.Profile.SoftCurrency);
+                    parameters.Add("hardCurrency", CurrentPlayer.Player.Profile.HardCurrency);
+                    parameters.Add("networkType", NetworkType.GetNetworkType().Value);
+                    // Unity's batteryLevel runs from 0 to 1, or is -1 when unknown, which is logged
+                    // here as -100.
+                    parameters.Add("batterPercentage", SystemInfo.batteryLevel * 100f);
+                    parameters.Add("playerID", CurrentPlayer.Player.Profile.PlayerId);
+                    parameters.Add("pvpRank", CurrentPlayer.Profile.GetPVPRank().Rank);
+                    parameters.Add("pvpRating", CurrentPlayer.Profile.PVPRating);
+                });
             });
         }
 
         public void LogCutsceneIntro()
         {
-            SafeInvoke.Invoke(() =>
-            {
-                Singleton<AnalyticsManager>.Instance.LogEvent("cutsceneIntro", null);
-            });
+            SafeLogAnalyticsEvent("cutsceneIntro");
         }
 
         public void LogCutsceneOutro()
         {
-            SafeInvoke.Invoke(() =>
-            {
-                Singleton<AnalyticsManager>.Instance.LogEvent("cutsceneOutro", null);
-            });
+            SafeLogAnalyticsEvent("cutsceneOutro");
         }
 
         public void LogCutsceneEvandria()
         {
-            SafeInvoke.Invoke(() =>
-            {
-                Singleton<AnalyticsManager>.Instance.LogEvent("cutsceneEvandria", null);
-            });
+            SafeLogAnalyticsEvent("cutsceneEvandria");
         }
 
         private void OnBundlesTotalProgressChanged(long downloadedBytes, long totalBytes)
@@ -175,19 +165,20 @@
 
         private void LogAssetBundlesStart()
         {
-            Singleton<AnalyticsManager>.Instance.LogEvent("assetBundleDownloadStart", null);
+            LogAnalyticsEvent("assetBundleDownloadStart");
         }
         
         private void LogAssetBundlesProgress(float percentDownloaded)
         {
-            tempParams.Clear();
-            tempParams.Add("progress", percentDownloaded);
-            Singleton<AnalyticsManager>.Instance.LogEvent("assetBundleDownloadProgress", tempParams);
+            LogAnalyticsEvent("assetBundleDownloadProgress", parameters =>
+            {
+                parameters.Add("progress", percentDownloaded);
+            });
         }
         
         private void LogAssetBundlesCompleted()
         {
-            Singleton<AnalyticsManager>.Instance.LogEvent("assetBundleDownloadCompleted", null);
+            LogAnalyticsEvent("assetBundleDownloadCompleted");
         }
 
         /// <summary>
@@ -209,5 +200,30 @@
 
             return nextPercentageToLog;
         }
+
+        /// <summary>
+        /// Logs an event inside SafeInvoke. See LogAnalyticsEvent for how parameters are filled.
+        /// </summary>
+        private void SafeLogAnalyticsEvent(string eventName, Action<Dictionary<string, object>> fillParams = null)
+        {
+            SafeInvoke.Invoke(() => LogAnalyticsEvent(eventName, fillParams));
+        }
+
+        /// <summary>
+        /// Logs an event with null parameters when fillParams is null. Otherwise clears tempParams,
+        /// lets fillParams add the values and logs the event with that dictionary.
+        /// </summary>
+        private void LogAnalyticsEvent(string eventName, Action<Dictionary<string, object>> fillParams = null)
+        {
+            if (fillParams == null)
+            {
+                Singleton<AnalyticsManager>.Instance.LogEvent(eventName, null);
+                return;
+            }
+
+            tempParams.Clear();
+            fillParams(tempParams);
+            Singleton<AnalyticsManager>.Instance.LogEvent(eventName, tempParams);
+        }
     }
 }
